The user options panel shows stale values when the view model it is bound to replaces its Settings object while the panel is open. The switches are re-read only when the panel loads or gets a different DataContext, so an operator can look at flags belonging to settings that are no longer in use. The panel should bring itself up to date as soon as its view model announces new Settings, whichever thread that comes from. It must not keep listening to a view model after it has been unloaded or given another one.

The panel holds no values of its own. GalriNorViewModel is simply the DataContext cast to GalriNorViewModelBase, and the comment on UpdateControls says that raising PropertyChanged for the five properties is how bindings learn that something else is in place. So the display is only as fresh as the last call to UpdateControls or the last accepted setter.

Today the constructor hooks two events, Loaded and DataContextChanged, and both handlers do nothing except call UpdateControls. That covers a panel being shown and a whole view model being swapped. It does not cover the case in between, where the same view model stays in DataContext but its Settings property points at a new object. Neither event fires then, so nothing tells the bindings to read again.

Take a loaded panel whose view model carries settings with enableUsers set to true, so the users switch is on. The view model now replaces Settings with an object where enableUsers is false and raises PropertyChanged with the name Settings. Under the present lines nobody in this class listens, and the switch stays on. With the new handler the name matches, UpdateControls runs, IsUsersEnabled is read again and the switch goes off.

The stale switch is more than cosmetic. The comment at the top says each setter skips unchanged values. If the operator sees on and clicks to turn it off, the incoming false already equals what the new settings hold, so the click changes nothing and shows no dialog. The operator believes they have just made a change that was in fact there before they touched anything.

The cure is to follow the view model's own change notifications. I could ask whoever replaces Settings to also reset the DataContext, but that pushes this panel's display problem onto other code and would disturb every other binding under that context. A timer that re-reads the flags would work without any cooperation, yet it is wasteful and always a little late. Listening is the ordinary WPF answer, and this class already speaks the same interface towards its own bindings.

I take the view model as INotifyPropertyChanged with an as cast instead of assuming the base class implements it. It very probably does, being a view model base, but the cast means that an object without notifications just leaves the panel behaving as it does now. That the Settings property raises its change under its own name still has to be checked in the view model; if it does not, this code is harmless but has no effect for it.

Lifetime is the part that needs care. A view model probably outlives the panel, and a plain event subscription would keep every discarded panel reachable. So I follow the view model only while the panel is loaded: OnLoaded attaches, a new Unloaded handler detaches, and a DataContext change moves the subscription only when IsLoaded is true. Whatever happens while the panel is unloaded is picked up by the UpdateControls call that OnLoaded already makes.

WPF can raise Loaded more than once without an Unloaded in between, so attaching must be safe to repeat. I keep the observed object in a field and have one method, ObserveViewModel, that returns at once when asked for the object it already follows, otherwise removes the handler from the old one and adds it to the new. Passing null is how the panel stops listening. Remembering the object also means the handler is always taken off the instance it was put on, even if DataContext has moved on by the time Unloaded arrives.

The handler filters on the property name. Settings is the one link the panel wants to follow here, so a notification for LoggedInUser, for instance, returns straight away and causes no refresh. A null or empty name is the convention for saying that everything may have changed, so that one does refresh. I compare against nameof of the Settings property, so a rename cannot silently break the match.

Settings may well be replaced from a background thread, for example after data arrives from elsewhere. Reading DataContext off the dispatcher thread throws, and the GalriNorViewModel getter does exactly that read. The handler therefore checks access, calls UpdateControls directly when it is already on the right thread, and otherwise queues it with BeginInvoke so the notifying thread is not blocked. If the panel is unloaded or gets another view model before the queued call runs, the refresh just re-reads the current context, which does no harm.

Nothing on the public surface changes. CanManageUserOptions is untouched, so the channel options code that calls it with a view model gets the same answer as before. Three comments need mending or widening, because they tie the refresh to loading and DataContext changes alone: the one at the top, the one in the constructor and the summary of UpdateControls. The summary of the PropertyChanged event can state the extra trigger as well. One thing worth checking by hand is the time pickers, since a refresh probably re-reads the account lock duration too and may run its minimum check against the new settings, just as showing the panel does.

A test should use a small view model that raises its own notifications and count PropertyChanged on a loaded panel. Replacing Settings should notify for IsUsersEnabled and the getter should return the new value; an unrelated name should raise nothing; an empty name should refresh. After a DataContext swap the old view model should no longer trigger anything, and the same should hold after Unloaded. Raising Loaded twice and then Settings once should give a single refresh. Finally, raising the change from a worker thread should not throw, and the refresh should appear once the dispatcher has processed its queue.

@@ -5,7 +5,8 @@
  * parameters. Each setter skips unchanged values, checks CanManageUserOptions, shows a dialog when
  * the change is refused or needs confirmation, and then writes the flag and raises PropertyChanged
  * itself. Because every value is read through DataContext, the panel re-raises change
- * notifications whenever it loads or its DataContext changes. The time-picker handler writes zero
+ * notifications whenever it loads, its DataContext changes or, while it is loaded, the view model
+ * announces a new Settings object. The time-picker handler writes zero
  * for a cleared picker, raises values below a minimum up to that minimum, and reloads the picker
  * from the model.
  */
@@ -32,6 +33,13 @@
     public partial class UserPanel : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The view model whose change notifications are being followed, or null when there is
+        /// none. It is remembered so that the handler is always removed from the same object it
+        /// was added to, even after DataContext has moved on.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
         /// Decides whether the current user may change these options. The fast path returns true
         /// only when the ConfigureInstrumentUsers permission is held and either nobody is logged in
         /// or the Users entry marked IsLoggedInUser is a local admin. A missing entry counts as not
@@ -60,25 +68,41 @@
         public UserPanel() : base()
         {
             this.InitializeComponent();
-            // Both events lead to UpdateControls, so bindings re-read the properties once the
-            // panel is shown and after every DataContext swap.
+            // Loaded and DataContextChanged lead to UpdateControls, so bindings re-read the
+            // properties once the panel is shown and after every DataContext swap. Unloaded only
+            // stops following the view model.
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
             this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An unloaded panel follows nothing; OnLoaded catches up with whatever it missed.
+            if (this.IsLoaded)
+            {
+                this.ObserveViewModel(this.GalriNorViewModel as INotifyPropertyChanged);
+            }
+
             this.UpdateControls();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.ObserveViewModel(this.GalriNorViewModel as INotifyPropertyChanged);
             this.UpdateControls();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model may outlive the panel, so it must not keep a reference to it.
+            this.ObserveViewModel(null);
+        }
+
         /// <summary>
         /// The panel keeps no state of its own for these five properties, so raising
-        /// PropertyChanged for each is how bindings learn that a new view model is in place.
+        /// PropertyChanged for each is how bindings learn that a new view model, or a new Settings
+        /// object on the same view model, is in place.
         /// </summary>
         private void UpdateControls()
         {
@@ -282,7 +306,8 @@
         }
 
         /// <summary>
-        /// Raised by UpdateControls and by each setter after a value is actually written.
+        /// Raised by UpdateControls, which also runs when the view model announces new Settings,
+        /// and by each setter after a value is actually written.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -293,6 +318,54 @@
         QuaveTix.ViewModels.GalriNorViewModelBase GalriNorViewModel
         {
             get { return (this.DataContext as QuaveTix.ViewModels.GalriNorViewModelBase); }
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given view model; null just ends the current one.
+        /// Asking for the object already followed does nothing, because Loaded can be raised
+        /// repeatedly without an Unloaded in between.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(this.observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
+            this.observedViewModel = viewModel;
+
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel when the view model replaces its Settings. A null or empty name
+        /// means that any property may have changed, so it refreshes as well.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(GalriNorViewModelBase.Settings))
+            {
+                return;
+            }
+
+            // DataContext may only be read on the dispatcher thread, so a change announced from
+            // another thread is queued.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateControls();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateControls));
+            }
         }
 
         /// <summary>
